The hoop net always swings the same five times when a ball drops through, whether the ball barely trickles in or is slammed at full speed. The swing should reflect the shot: a slow ball should give a short, quick settle and a fast ball the full swing, and the range should be tunable from the inspector without changing code.

Right now `OnTriggerEnter` captures the net's current vertices as the swing target and hard-sets `totalCount = 5` and `curCount = 1`. `Update` then plays out the swing. Each time both the inward and outward rates pass 0.9, `curCount` grows, and the outward target becomes `originalNetMeshvertices[i] + differ1/curCount`. Once `curCount > totalCount`, the net only settles back toward the rest pose. The number of outward swings is therefore fixed at five, and nothing about the incoming ball affects it. The collider that enters is only checked for its tag and then ignored.

The natural input is the ball's speed at the moment it enters. `col.attachedRigidbody` gives the body driving the collider, and its velocity magnitude is a cheap, single reading. I want three inspector fields. `minSwings` is the count for a ball at rest. `maxSwings` is the count for a ball at or above `fullSwingSpeed`. The count in between comes from `Mathf.Lerp` on speed divided by `fullSwingSpeed`, rounded with `Mathf.RoundToInt`. `Mathf.Lerp` already clamps its parameter to 0..1, so a very fast ball cannot push the count past `maxSwings`. I considered scaling the amplitude instead of the count. But the amplitude already comes from the captured mesh, which deforms more for harder shots, so the count is the part that is genuinely constant today.

Defaults matter for compatibility. `maxSwings` defaults to 5, so a fast ball behaves exactly as now. A collider without an attached Rigidbody has no speed to read, so it falls back to `maxSwings` and keeps today's five swings. A zero or negative `fullSwingSpeed` would divide badly, so it takes the same fallback. The result is clamped to at least 1: with `totalCount` at 0, the very first regular frame would already be past the limit and the net would skip the swing entirely. If someone sets `minSwings` above `maxSwings`, the interpolation simply runs downward, which is harmless. The only caller that builds this trigger just assigns `netObject`, so the new public fields with defaults need nothing from it.

Two examples with the defaults (2, 5, 10). A ball entering at speed 5 gives t = 0.5 and Lerp gives 3.5. Mathf rounds halves to even, so that becomes 4 swings, with outward targets of 1, 1/2, 1/3 and 1/4 of the displacement instead of reaching 1/5. A ball entering at speed 12 clamps to t = 1 and gives 5 swings, which is identical to the current behaviour. A ball at rest gives 2.

Two comments in `Update` state "five swings" and list targets down to 1/5. They have to be reworded in terms of `totalCount`. A test should pin down several things: speeds at 0, at half `fullSwingSpeed`, and above it map to `minSwings`, the rounded midpoint, and `maxSwings`; a Rigidbody-less collider yields `maxSwings`; and the count never drops below 1.

@@ -11,6 +11,11 @@
 
     public GameObject netObject;
     public float netSwing = 5;
+    // Swings played for a ball at rest and for a ball at or above fullSwingSpeed; speeds in
+    // between are interpolated. A ball without a Rigidbody gets maxSwings.
+    public int minSwings = 2;
+    public int maxSwings = 5;
+    public float fullSwingSpeed = 10;
 
     Vector3[] targetNetMeshvertices;
     public static Vector3[] originalNetMeshvertices = null;
@@ -28,7 +33,7 @@
     {
         if (isSwing&&BasketballTrigger.isRestore)
         {
-            // After five swings, the net only settles toward the rest pose, reusing the vertices
+            // After totalCount swings, the net only settles toward the rest pose, reusing the vertices
             // array from the last regular frame.
             if (curCount > totalCount)
             {
@@ -43,7 +48,7 @@
             vertices = netMesh.vertices;
             // Because && short-circuits, the outward pull starts only once the inward rate passes
             // 0.9. When both pass, the rates reset and curCount grows, so the outward targets are
-            // 1, 1/2, 1/3, 1/4 and 1/5 of the captured displacement.
+            // 1, 1/2, 1/3 and so on down to 1/totalCount of the captured displacement.
             if (SwingFirstCompleteIn() && SwingFirstCompleteOut())
             {
                 restoreRate1 = 0.0f;
@@ -60,10 +65,21 @@
         {
             Mesh netMesh = netObject.GetComponent<MeshFilter>().mesh;
             targetNetMeshvertices = netMesh.vertices;
-            totalCount = 5;
+            totalCount = SwingCountFor(col);
             curCount = 1;
             isSwing = true;
         }
+    }
+
+    int SwingCountFor(Collider col)
+    {
+        Rigidbody body = col.attachedRigidbody;
+        if (body == null || fullSwingSpeed <= 0)
+        {
+            return Mathf.Max(1, maxSwings);
+        }
+        float t = body.velocity.magnitude / fullSwingSpeed;
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(minSwings, maxSwings, t)));
     }
 
     bool SwingFirstCompleteIn()
